The main menu leaves no trace of what it does. If it opens in the wrong place, opens without a facade, lacks the developer entries, or an entry throws, nothing says which caller opened it, where, or which entry was picked. Support has to guess from the symptoms.

Please have the menu write diagnostics to the standard .NET trace output: who asked for it and from which control, where it opens, whether developer entries are in, which entry ran and for how long, and any failure. The portal address must stay out of the messages. Behaviour and exceptions stay as they are.

The menu is built and opened in a few short static calls, and each entry hands a bare method to MenuAction. None of these lines records anything. When a user says that the menu did nothing, there is no way to tell whether it was never opened, opened somewhere odd, or opened properly and then failed in the entry that was picked.

The source string looks like the natural clue, but it is weak on its own. I know of two callers, the stand-by control and the help panel, that both pass a control called mainMenuButton and the same source, "OutlookControl". A message with only the source and the control's name would read the same for both. So I also want the chain of parent types, which should separate them whatever panels lie between.

For the output I use System.Diagnostics.Trace. The application probably has a logger of its own somewhere, but I see no sign of one in the lines I am working on, and guessing at its interface would be worse than using the platform. Trace needs no setup here, and listeners can be attached from configuration. Its methods are conditional on the TRACE symbol, which the build probably defines for release as usual; that is worth checking.

The entries are the main thing to cover. I could put a message into every handler, but each handler would then need its own try block, and a new entry would easily be forgotten. Instead one helper, RunEntry, takes the entry's text and handler, and every entry goes through it. It records the pick, runs the handler, and records the return with the elapsed milliseconds.

I pass the helper to MenuAction inside a lambda rather than as a ready-made Action object. I do not want to assume the exact delegate type that the constructor takes. A parameterless lambda converts to whatever accepts the present parameterless methods. The price is that each entry's text appears twice on its line, which I accept because both copies sit side by side.

Failures must keep their present course. RunEntry catches the exception, writes it under the entry's text and rethrows with a plain throw, so whoever handles it today still receives the same exception object. Swallowing it would make a broken entry look like a dead one, and showing a message box would be a change in behaviour that nobody asks for.

Take the "Manage Workspaces" entry when UIFacade is null. Today reading UIFacade.ID throws a NullReferenceException, and these lines say nothing about which entry was picked. With the new lines the trace holds "MainMenu: entry 'Manage Workspaces' picked." and then an error that starts "MainMenu: entry 'Manage Workspaces' failed after", with the milliseconds and the full exception, and the same NullReferenceException still leaves the entry.

That case also has an earlier cause worth recording. The Point version of GenerateMenu passes the facade straight to the constructor without looking at it, so a missing one tends to show only on a later click. I add a warning there that names the source. It stays a warning, because some entries, such as the portal one, do not touch the facade in their own code, and refusing to open would take those away.

For the opening itself, the alignment version writes its message before it calls CalcPosition. If the calculation throws, the last message still names the control. Suppose mainMenuButton is a Button placed directly in a SidebarHelpPanel, the source is "OutlookControl" and the alignment is BottomRight. Today that leaves no record. Afterwards the trace reads "MainMenu: source 'OutlookControl' asked for the menu from Button 'mainMenuButton' in SidebarHelpPanel", followed by any outer parents and the alignment. If the position comes out as 400, 300, the next message says it is opening at {X=400,Y=300}.

A null control must not fail in the new code before it reaches CalcPosition, since I do not know how that method treats one. The describing helper therefore answers "no control" for null and leaves the outcome to the existing call. A control without a parent simply yields its type and name, because the loop over parents never runs.

The developer group depends on Configuration.IsDeveloper at construction. I read it once into a local, record whether the entries are included or left out, and branch on that same value, so the message cannot disagree with the menu. The conditions on "Getting Started" and "Send Invitations" stay unrecorded. MenuAction decides when to call them, possibly often, and a message per call could bury the useful ones.

The portal entry needs some care. An empty configured address is a likely reason for a click that goes nowhere, so I want that recorded as a warning. The address itself may carry account details, so I write only its length when there is one. Start still receives exactly what PortalURL returns, empty or not. I hold the value in a string, which is almost certainly what PortalURL returns.

Two limits are worth knowing. An entry that opens a modal window will show a long time, since the elapsed figure measures until the handler returns; the word "returned" in the message is meant to say just that. And if OpenMenu happens to block while the menu is up and run the handler inside itself, one failure would be recorded twice, once for the entry and once for the opening. Both records would be true, so I leave it.

A test can attach its own listener to Trace.Listeners. It should pin that a throwing handler passed to RunEntry produces an error with the entry's text and that the very same exception object comes out, that a normal handler runs exactly once, and that a null facade yields the warning while OpenMenu is still called. It should also check that a non-empty portal address never appears in the messages this class writes about reading it. The comment at the top of the file should mention the new trace output as well, since it describes how the menu works.

@@ -6,7 +6,12 @@
  * ContextMenusManager.OpenMenu with the source string. The constructor adds three general entries,
  * and for developers it adds a second group after a separator. The entry handlers act through the
  * stored UIFacade.
+ *
+ * Requests for the menu, its opening and every picked entry are recorded through
+ * System.Diagnostics.Trace. A failure is recorded and then passed on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlriTia.Auxilliary;
@@ -36,27 +41,53 @@
             // A single 1x1 bitmap is the placeholder icon for every entry.
             Bitmap blankIcon = new Bitmap(1,1);
 
-            AddMenuAction(new MenuAction("Online Workspaces", blankIcon, OpenPortal));
-            AddMenuAction(new MenuAction("Manage Workspaces", blankIcon, ManageTagsAndWorkspaces));
-            // The lambda reads Configuration.Instance.GettingStarted each time MenuAction calls
-            // it, not when the menu is built.
-            AddMenuAction(new MenuAction("Getting Started", blankIcon, WelcomeScreen, () => Configuration.Instance.GettingStarted));
+            // Every handler goes through RunEntry, so that each pick is recorded with its text.
+            AddMenuAction(new MenuAction("Online Workspaces", blankIcon, () => RunEntry("Online Workspaces", OpenPortal)));
+            AddMenuAction(new MenuAction("Manage Workspaces", blankIcon, () => RunEntry("Manage Workspaces", ManageTagsAndWorkspaces)));
+            // The last lambda reads Configuration.Instance.GettingStarted each time MenuAction
+            // calls it, not when the menu is built.
+            AddMenuAction(new MenuAction("Getting Started", blankIcon, () => RunEntry("Getting Started", WelcomeScreen), () => Configuration.Instance.GettingStarted));
 
             AddSeparator();
+
+            bool isDeveloper = Configuration.IsDeveloper;
+            Trace.TraceInformation("MainMenu: developer entries {0}.", isDeveloper ? "included" : "left out");
 
             // This block runs only when Configuration.IsDeveloper is true at construction. A new
             // menu is built on each GenerateMenu call, so the check is repeated each time.
-            if (Configuration.IsDeveloper)
+            if (isDeveloper)
             {
                 // The condition is true only while the configured Invitations count is above zero.
-                AddMenuAction(new MenuAction("Send Invitations", blankIcon, SendInvitations, () => Configuration.Instance.Invitations > 0));
-                AddMenuAction(new MenuAction("Developer: Open Dev Form", blankIcon, DevForm));
-                AddMenuAction(new MenuAction("Developer: Open Documents Explorer", blankIcon, OpenQuameLiaExplorer));
-                AddMenuAction(new MenuAction("StandBy", blankIcon, SideBarStandBy));
+                AddMenuAction(new MenuAction("Send Invitations", blankIcon, () => RunEntry("Send Invitations", SendInvitations), () => Configuration.Instance.Invitations > 0));
+                AddMenuAction(new MenuAction("Developer: Open Dev Form", blankIcon, () => RunEntry("Developer: Open Dev Form", DevForm)));
+                AddMenuAction(new MenuAction("Developer: Open Documents Explorer", blankIcon, () => RunEntry("Developer: Open Documents Explorer", OpenQuameLiaExplorer)));
+                AddMenuAction(new MenuAction("StandBy", blankIcon, () => RunEntry("StandBy", SideBarStandBy)));
 
                 AddSeparator();
-                AddMenuAction(new MenuAction("Connect SP", blankIcon, ConnectSP));
-            }
+                AddMenuAction(new MenuAction("Connect SP", blankIcon, () => RunEntry("Connect SP", ConnectSP)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of a picked entry and records the pick, the return and the time
+        /// between them. An exception is recorded under the entry's text and then rethrown.
+        /// </summary>
+        static void RunEntry(string text, Action handler)
+        {
+            Trace.TraceInformation("MainMenu: entry '{0}' picked.", text);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainMenu: entry '{0}' failed after {1} ms: {2}", text, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MainMenu: entry '{0}' returned after {1} ms.", text, watch.ElapsedMilliseconds);
         }
 
         void ConnectSP() 
@@ -100,7 +131,9 @@
         void ManageTagsAndWorkspaces()
         {
             // Asks the Outlook gateway to open the manage dialog, passing this facade's ID.
-            OutlookRequestsGateway.Instance.FireOpenManageWorkspaceDialog(UIFacade.ID);
+            var facadeId = UIFacade.ID;
+            Trace.TraceInformation("MainMenu: asking for the manage dialog with facade ID {0}.", facadeId);
+            OutlookRequestsGateway.Instance.FireOpenManageWorkspaceDialog(facadeId);
         }
 
         void WelcomeScreen()
@@ -121,7 +154,19 @@
         void OpenPortal()
         {
             // The portal address is read from configuration when the entry is clicked.
-            ProcessAssistant.Instance.Start(Configuration.Instance.PortalURL());
+            string address = Configuration.Instance.PortalURL();
+
+            // Only the length is recorded, since the address may carry account details.
+            if (string.IsNullOrEmpty(address))
+            {
+                Trace.TraceWarning("MainMenu: the configured portal address is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("MainMenu: portal address read, {0} characters.", address.Length);
+            }
+
+            ProcessAssistant.Instance.Start(address);
         }
 
         public static void GenerateMenu(Control control, string source, UIFacade uiFacade)
@@ -131,13 +176,50 @@
 
         public static void GenerateMenu(Control control, ContentAlignment alignment, string source, UIFacade uiFacade)
         {
+            // Recorded before the position is calculated, so a failure there still has a caller.
+            Trace.TraceInformation("MainMenu: source '{0}' asked for the menu from {1}, aligned {2}.", source, DescribeControl(control), alignment);
             GenerateMenu(DialogsAssistant.CalcPosition(control, alignment), source, uiFacade);
         }
 
+        /// <summary>
+        /// Gives the type and name of a control, followed by the types of all its parents. Callers
+        /// can share both the source and the control name, and the parents tell them apart.
+        /// </summary>
+        static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "no control";
+            }
+
+            string description = control.GetType().Name + " '" + control.Name + "'";
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                description += " in " + parent.GetType().Name;
+            }
+
+            return description;
+        }
+
         public static void GenerateMenu(Point location, string source, UIFacade uiFacade)
         {
-            MainMenu menu = new MainMenu(uiFacade);
-            ContextMenusManager.OpenMenu(location, menu, source);
+            Trace.TraceInformation("MainMenu: opening at {0} for source '{1}'.", location, source);
+
+            if (uiFacade == null)
+            {
+                Trace.TraceWarning("MainMenu: source '{0}' gave no facade, entries that need one will fail.", source);
+            }
+
+            try
+            {
+                MainMenu menu = new MainMenu(uiFacade);
+                ContextMenusManager.OpenMenu(location, menu, source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainMenu: opening at {0} for source '{1}' failed: {2}", location, source, ex);
+                throw;
+            }
         }
 
         public static void GenerateMenu(string source, UIFacade uiFacade)
